The main menu's Play Games sign-in handling is unreliable. Analytics records the authentication state straight after the sign-in request is sent, before the player has answered the dialog, so a fresh start almost always reports "not authenticated". Tapping Leaderboard while the startup sign-in is still open starts a second, separate sign-in. I want the real outcome of each sign-in sent to analytics, and only one sign-in dialog at a time. A leaderboard tap made before sign-in finishes should open the leaderboard once sign-in succeeds, unless the player has already left the menu.

Start configures Play Games and activates the platform. It then calls SignIn, and right after that it sends the "Authenticate" analytics event with AuthenticationValue read from PlayGamesPlatform.Instance.localUser.authenticated, and logs "Authenticated: " with the same value. SignIn only calls PlayGamesPlatform.Instance.Authenticate(SignInCallback, false), which is asynchronous and interactive. The dialog is still on screen when the next line reads the flag. On a fresh launch the event therefore carries false even when the player signs in a moment later. The number that reaches analytics measures timing, not whether players sign in.

The second problem is in OpenLeaderboard. When the user is not authenticated, it calls Authenticate itself with its own lambda, separate from SignIn. Nothing records that a sign-in is already running. A tap on Leaderboard while the startup dialog is open issues a second interactive Authenticate call, with its own callback, on top of the first. SignIn's doc comment promises no second prompt, but that only holds once the player is signed in, not while a sign-in is pending.

The fix is to run every sign-in through SignIn and to track its state in the menu. One private bool, signInPending, is set just before Authenticate is called and cleared first thing in SignInCallback. SignIn returns early when the player is authenticated or when signInPending is true. I set the flag before the call on purpose. If Authenticate ever invokes its callback synchronously, for example failing at once in the editor, the callback clears the flag straight away and the menu does not stay stuck in "pending".

OpenLeaderboard then no longer needs its own lambda. When the player is not authenticated, it sets a second bool, leaderboardRequested, and calls SignIn. SignInCallback reads that flag after the sign-in result is known and calls Social.ShowLeaderboardUI only when the request is set and success is true. The flag is always cleared in the callback, so a failed sign-in drops the request and the tap does nothing, as today. Several taps during one pending sign-in open the leaderboard once, not once per tap.

I thought about keeping the lambda in OpenLeaderboard and guarding it with the pending flag as well. That would leave two callbacks to keep in step, and a tap during the startup sign-in would be lost rather than honoured. One callback that owns the result is simpler and covers both entry points.

For analytics, the event moves into a small private helper, ReportAuthentication(bool), called from SignInCallback with the actual success value. The event name "Authenticate" and the key "AuthenticationValue" stay exactly as they are, because dashboards probably rely on them. Only the moment of sending changes, and with it the value's meaning, which now matches its name. The "Authenticated: " debug log moves into the same helper so the log and the event always agree.

There is one case where no callback ever comes. If the player is already authenticated when Start runs, for example when the menu scene loads again after a round, SignIn returns without calling Authenticate. Today an event is still sent in that case. To keep one event per start, Start checks the flag itself and calls ReportAuthentication(true) directly when the player is already signed in, and calls SignIn otherwise.

The event now goes out per completed sign-in attempt rather than once per Start. A failed startup sign-in followed by a successful sign-in from the Leaderboard button produces two events, false and then true. I think that is the honest record. Each event reflects a real answer from the platform, and the event's shape does not change.

A queued leaderboard request must not fire after the player has moved on. If the player taps Leaderboard, then Play or Skins, and the sign-in succeeds later, the leaderboard UI would pop up over gameplay. OpenSkins and StartGame therefore clear leaderboardRequested before opening their menus. They become block-bodied methods with the same names and signatures, so the button wiring that passes mainMenu.StartGame and mainMenu.OpenSkins as callbacks still compiles and still opens the same menus. Code that reopens MainMenu from the player or the skin selector is not affected.

Two examples. Fresh install, the player accepts the dialog. Today Start sends AuthenticationValue = false and logs "Authenticated: False" before the dialog is answered. Afterwards the callback logs "Signed in as:" with the name, and nothing corrects the analytics. With the change nothing is sent at Start. When the callback arrives with true, the event carries true and the log reads "Authenticated: True". Second example: the player taps Leaderboard while the startup dialog is still open. Today that starts a second Authenticate call. With the change signInPending is already true, so leaderboardRequested is set, SignIn returns, and when the startup sign-in succeeds the callback opens the leaderboard once.

Some comments need mending. SignIn's summary now says it also skips while a sign-in is pending. The comment in OpenLeaderboard describes the queued request instead of a dialog of its own. SignInCallback keeps its name and public signature, since it is the handler passed to Authenticate and may be referenced elsewhere. The IAP panel methods are untouched.

Tests should pin down four things. Two SignIn calls before the callback lead to exactly one Authenticate call. A Leaderboard tap while pending, followed by a successful callback, shows the leaderboard exactly once, and a failed callback shows nothing and clears the request. The analytics event is sent with the callback's value, not at Start, except on the already-authenticated path, which sends true immediately. Finally, StartGame or OpenSkins between the tap and the callback suppresses the leaderboard.

@@ -18,6 +18,17 @@
 	{
 		[SerializeField] private GameObject IAPPanel;
 
+		/// <summary>
+		/// True while an interactive sign-in started by this menu has not reported back yet.
+		/// </summary>
+		private bool signInPending;
+
+		/// <summary>
+		/// Set when the leaderboard was requested before the player was signed in; it opens
+		/// as soon as that sign-in succeeds, and is dropped on failure or when leaving the menu.
+		/// </summary>
+		private bool leaderboardRequested;
+
 		public void OpenLeaderboard()
 		{
 			if (PlayGamesPlatform.Instance.localUser.authenticated)
@@ -26,16 +37,11 @@
 			}
 			else
 			{
-				// Shows the sign-in dialog (not silent) and opens the leaderboard only on success;
-				// on failure the tap does nothing.
-				PlayGamesPlatform.Instance.Authenticate((bool success) =>
-				{
-
-					if (!success)
-						return;
-					Social.ShowLeaderboardUI();
-
-				}, false);
+				// Remembers the request and goes through SignIn, which shows the sign-in dialog
+				// (not silent) unless one is already pending; the leaderboard opens only once that
+				// sign-in succeeds, and on failure the tap does nothing.
+				leaderboardRequested = true;
+				SignIn();
 			}
 		}
 
@@ -56,9 +62,24 @@
 			}
 		}
 
-		public void OpenSkins() => UIMenu<SkinMenu>.Instance.Open();
+		public void OpenSkins()
+		{
+			leaderboardRequested = false;
+			UIMenu<SkinMenu>.Instance.Open();
+		}
 		public void SignInCallback(bool success)
 		{
+			signInPending = false;
+			ReportAuthentication(success);
+
+			// Open a leaderboard that was requested while signing in, but only once.
+			bool showLeaderboard = leaderboardRequested && success;
+			leaderboardRequested = false;
+			if (showLeaderboard)
+			{
+				Social.ShowLeaderboardUI();
+			}
+
 			if (success)
 			{
 				Debug.Log("Signed in as: " + Social.localUser.userName);
@@ -70,7 +91,11 @@
 			}
 
 		}
-		public void StartGame() => UIMenu<GameplayMenu>.Instance.Open();
+		public void StartGame()
+		{
+			leaderboardRequested = false;
+			UIMenu<GameplayMenu>.Instance.Open();
+		}
 		private void Start()
 		{
 			// Create client configuration
@@ -81,25 +106,46 @@
 			// Initialize and activate the platform
 			PlayGamesPlatform.InitializeInstance(config);
 			PlayGamesPlatform.Activate();
-			SignIn();
-			Analytics.CustomEvent("Authenticate", new System.Collections.Generic.Dictionary<string, object>
+			if (PlayGamesPlatform.Instance.localUser.authenticated)
 			{
-				{"AuthenticationValue", PlayGamesPlatform.Instance.localUser.authenticated}
-			});
-			Debug.Log("Authenticated: " + PlayGamesPlatform.Instance.localUser.authenticated);
+				// Already signed in (for example when the menu scene is loaded again): no
+				// dialog and no callback follow, so report the state right away.
+				ReportAuthentication(true);
+			}
+			else
+			{
+				// The outcome is reported from SignInCallback once the player has answered.
+				SignIn();
+			}
 		}
 
 		/// <summary>
-		/// Skips the dialog when already signed in, so calling this again shows no second prompt.
+		/// Sends the authentication state to analytics once it is actually known.
+		/// </summary>
+		private void ReportAuthentication(bool authenticated)
+		{
+			Analytics.CustomEvent("Authenticate", new System.Collections.Generic.Dictionary<string, object>
+			{
+				{"AuthenticationValue", authenticated}
+			});
+			Debug.Log("Authenticated: " + authenticated);
+		}
+
+		/// <summary>
+		/// Skips the dialog when already signed in or while a sign-in is still pending, so
+		/// calling this again shows no second prompt.
 		/// </summary>
 		public void SignIn()
 		{
-			if (!PlayGamesPlatform.Instance.localUser.authenticated)
+			if (PlayGamesPlatform.Instance.localUser.authenticated || signInPending)
 			{
-				// Sign in with Play Game Services, showing the consent dialog
-				// by setting the second parameter to isSilent=false.
-				PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
+				return;
 			}
+			// Set before the call so a callback that arrives immediately still clears it.
+			signInPending = true;
+			// Sign in with Play Game Services, showing the consent dialog
+			// by setting the second parameter to isSilent=false.
+			PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
 		}
 	}
 }
